Asking for InLeft or InRight today just snaps the character to the left pivot, though both names promise a shift of some distance. Make them shift the character left or right from where it stands now, by a distance adjustable in the inspector. Other move values stay unchanged.

MoveType declares InLeft and InRight as moves over some distance to the left or right, but UpdatePosition only tests for Right. Both values therefore fall into the same branch as Left, and the character lands on the left pivot. InRight is the worst case, since it can send the character the opposite way. The cause is simply that no distance exists anywhere and no branch handles these two values.

The camera's x already moves by minus the x of target, so I can reuse that convention: a negative x in target shifts the character left on screen, a positive one shifts it right. That is smaller than moving the model itself, which would bring in a second thing to reset. I make the distance a public inspector field beside the cameras and pivots, with a default of 1, because the right amount depends on the scene. Adding the distance to a pivot is another option, but the enum comments speak of moving a distance, not of a position, so I start from wherever the camera is.

Take a camera at x = -1.5 and a left pivot that unprojects to x = -3.5. Today InLeft and InRight both put the camera at x = 2. With the default distance, InLeft gives target.x = -1 and the camera goes to -0.5, while InRight gives 1 and the camera goes to -2.5. Right, Left, LeftToRight and RightToLeft keep their pivot branches, and the existing callers pass only Left or Right, so they get what they get now.

Because the shift is relative, two InLeft calls in a row move the character twice as far; a later Left or Right lines it up with a pivot again. A distance of zero leaves the camera still. The comments that describe every move as pivot-based need correcting too. A test should pin the direction of each shift, the accumulation, and that LeftToRight still uses the left pivot.

@@ -3,7 +3,7 @@
  * by moving it to outCameraPosition rather than deactivating it, and "shown" by moving it back to
  * the position captured in Start. ShowCharacter first requires the main role's weapon record. It
  * then loads the avatar prefab and its material only when no model exists or the avatar ID
- * changed, equips the weapon, and shifts the character camera according to a UI pivot. Start
+ * changed, equips the weapon, and shifts the character camera by a UI pivot or a set distance. Start
  * registers this instance with the front-end HUD and OnDestroy unregisters it. Start must run
  * before any show call, because ShowSenceNode restores the position Start saved.
  */
@@ -14,8 +14,9 @@
 public class FShowCharacterController : MonoBehaviour
 {
     /// <summary>
-    /// UpdatePosition tests only for Right; every other value, including the moving variants, takes
-    /// the left pivot.
+    /// UpdatePosition takes the right pivot for Right, and moves by MoveInDistance without a pivot
+    /// for InLeft and InRight. Every other value, including LeftToRight and RightToLeft, takes the
+    /// left pivot.
     /// </summary>
     public enum MoveType
     {
@@ -48,6 +49,9 @@
     public Camera uiCamera;
 
     
+
+    [Tooltip("InLeft和InRight时角色水平移动的距离")]
+    public float MoveInDistance = 1f;
 
     [Tooltip("3D模型自适应UI的适应点")]
     public Transform[] CP_Pivot;
@@ -337,7 +341,9 @@
     }
 
     /// <summary>
-    /// The pivot's world position is projected to screen space through the UI camera. It is then
+    /// InLeft and InRight use no pivot: they shift the camera from where it is by MoveInDistance,
+    /// so repeated calls add up. For every other value the pivot's world position is projected to
+    /// screen space through the UI camera. It is then
     /// unprojected by the character camera at depth equal to the camera's negated z, so a camera at
     /// z = -10 uses depth 10. The camera's x then moves by minus that point's x: a point at x = 1.5
     /// moves the camera 1.5 units toward negative x.
@@ -347,7 +353,12 @@
        
         Vector3 target = Vector3.zero;
 
-        if (move==MoveType.Right)
+        if (move == MoveType.InLeft || move == MoveType.InRight)
+        {
+            // The camera moves by minus target.x, so a negative x shifts the character left.
+            target.x = move == MoveType.InLeft ? -MoveInDistance : MoveInDistance;
+        }
+        else if (move==MoveType.Right)
         {        
             target = uiCamera.WorldToScreenPoint(CP_Pivot[(int)Pivot.Right].position);
 
